The part form accepts a minimum stock higher than the maximum stock, and a minimum price higher than the maximum price. Such a part can never satisfy its own limits, so these are almost certainly typing mistakes. Saving should be refused with a clear message for each pair that is the wrong way round. A limit left blank, or a maximum of zero, must still be accepted.

Checkrequirements is where the form's own rules live. Its summary lists what it covers: blank tax, levy and warranty-day boxes are filled with "0", and a chosen sub unit needs a factor. The stock and price limits are not among those rules, and the method ends by returning iserror without having compared them. With a minimum stock of 50 and a maximum of 10, and everything else in order, it returns true, so the contradictory pair counts as valid input. A minimum price of 120,000 against a maximum of 90,000 gets through in the same way.

I want the rule in this method and not in the save code, because a false result here already means that the form is not ready to be saved. Both creating and editing a part should go through this check, so one rule ought to serve both. The comparison itself goes into a small method of its own, CheckMinMax, which keeps the existing method short. Its result can only turn iserror to false, never back to true, so an earlier sub-unit failure survives. The stock pair and the price pair are tested independently, matching how the sub-unit messages already behave: if both are inverted, the user sees both messages in one attempt.

Blank boxes need care. A pair is compared only when both of its boxes hold text after trimming, so a part with just one limit passes as it does now. A maximum of zero is also skipped, since zero is probably how an unset limit shows up in these boxes, and treating it as a real ceiling would block ordinary parts. Equal values pass, because a minimum of 10 with a maximum of 10 is narrow but consistent. With the new rule, 50 and 10 give the stock message and a false result, while 50 and 0, or 50 and blank, still pass.

For reading the numbers I use CheckTxtDouble for stock and ConvertCommaToPrice for prices, which should be the same helpers the save uses, so that the compared value is the stored one. Parsing the text directly would risk a different answer for thousands separators or decimal marks. I wrap the results in Convert so the comparison is plainly between two doubles or two longs. A minimum price left blank may be replaced by another price at save time; I leave that case out, because a message about a minimum the user never typed would confuse more than it helps.

One visible consequence is that an existing part already holding an inverted pair has to be corrected before it can be saved again, which is the intent. Tests should pin down an inverted stock pair, an inverted price pair, both together, equal limits, a zero maximum and each box blank in turn. One more should combine a missing sub-unit factor with valid limits and expect false.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Form-specific checks that run after the generic control check. Blank tax, levy and
         /// warranty-day boxes become "0" only when their checkbox is ticked. A chosen sub unit with
-        /// a blank factor fails the check. The two sub-unit checks are independent, so both
-        /// messages can appear in one call. Returns true when everything passes.
+        /// a blank factor fails the check, and so does a minimum above its maximum (CheckMinMax).
+        /// These checks are independent, so several messages can appear in one call. Returns true
+        /// when everything passes.
         /// </summary>
         private bool Checkrequirements()
         {
@@ -71,7 +72,43 @@
                 }
             }
 
+            if (!CheckMinMax()) iserror = false;
+
             return iserror;
+        }
+
+        /// <summary>
+        /// Refuses a minimum stock or minimum price that is above its maximum. A pair is compared
+        /// only when both boxes are filled, and a maximum of zero counts as no limit.
+        /// </summary>
+        private bool CheckMinMax()
+        {
+            var isValid = true;
+            if (txtMinExist.Text.Trim() != "" && txtMaxExist.Text.Trim() != "")
+            {
+                var minExist = Convert.ToDouble(Controller.Utility.CheckTxtDouble(txtMinExist.Text.Trim()));
+                var maxExist = Convert.ToDouble(Controller.Utility.CheckTxtDouble(txtMaxExist.Text.Trim()));
+                if (maxExist > 0 && minExist > maxExist)
+                {
+                    MyMessageBox.Show(@"حداقل موجودی نمی تواند بیشتر از حداکثر موجودی باشد", "",
+                        MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                    isValid = false;
+                }
+            }
+
+            if (txtMinPrice.Text.Trim() != "" && txtMaxPrice.Text.Trim() != "")
+            {
+                var minPrice = Convert.ToInt64(Controller.Utility.ConvertCommaToPrice(txtMinPrice.Text.Trim()));
+                var maxPrice = Convert.ToInt64(Controller.Utility.ConvertCommaToPrice(txtMaxPrice.Text.Trim()));
+                if (maxPrice > 0 && minPrice > maxPrice)
+                {
+                    MyMessageBox.Show(@"حداقل قیمت نمی تواند بیشتر از حداکثر قیمت باشد", "",
+                        MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
